After an evolution is accepted, the player has to sit through the whole composition animation every time, which is tedious for anyone evolving several materia in a row. Let a tap anywhere on the screen end the animation early and go straight to the same result screen. Taps in the first half second should not count, and designers should be able to change that delay, turn skipping off, and attach an optional on-screen hint that appears while skipping is possible. A tap on Back during the animation must not leave before the result. Without a tap, the timing stays as it is.

The wait comes from a single condition. Once the animation runs, Update compares directionStopwatch.ElapsedMilliseconds with directionSecond * 1000 and calls endDirection only when the elapsed time is greater. No input is consulted there, so the player has no say in how long the animation lasts. The length is a serialized number, the same for the first evolution and the twentieth.

Lowering directionSecond would shorten the wait, but it would also cut the animation for people who want to see it. The need is a choice at play time, so I keep the timer as the normal way out and add a second, earlier way out that depends on a tap. The timer check stays first, and the tap is considered only in its else branch, so a frame in which both are true ends the ordinary way and endDirection still runs once.

The early way out should lead through endDirection, not around it. That method clears the running flag first, with a comment saying this is what keeps Update from calling it twice, and then starts handing data to the result menu. A separate shortcut would have to repeat that handover and could drift from it. So the skip does its own small cleanup and then calls endDirection, and the result screen receives what it receives after a full run.

That cleanup concerns the animation object. When the timer runs out, the animation has presumably played to its end, so I leave that path alone. When a tap cuts it short, the object is still in the middle of its motion, and leaving it under the direction parent could let it keep playing, or show up again when the screen is next opened. Destroying directionObject in the skip path deals with that. Destroy takes effect at the end of the frame, so nothing that touches the object in the same frame breaks.

A tap also needs a short dead time. The player has just answered a confirmation dialog, and an impatient second tap could end the animation before a single useful frame has been seen. I use a serialized directionSkipSecond of 0.5 and the same strict comparison as the timer. Because the field has an initializer, existing prefabs that hold no value for it should pick up 0.5 and need no change, and likewise directionSkippable starts as true.

Take directionSecond at 3 and a tap released at 1200 ms. Under the present lines 1200 is not greater than 3000, the tap means nothing, and endDirection waits for the first frame past 3000 ms. Under the new lines the timer check fails in the same way, then 1200 is greater than 500, the release is seen, the animation object is destroyed and endDirection runs in that frame.

Now take a tap at 300 ms with the same settings. The present lines ignore it, and the new ones do too, because 300 is not greater than 500. The tap is not remembered either, so the animation carries on until another tap or until 3000 ms has passed. At exactly 500 ms skipping is still closed, which matches how the end time itself is treated. If a designer sets the delay at or above directionSecond, the timer always wins and skipping never opens, which is a harmless outcome.

For the input I read Input.GetMouseButtonUp(0). Unity reports the first touch as the left mouse button by default, so one call covers both device and editor. I prefer the release to the press because the whole gesture then belongs to this screen. With the press, the result screen could already be opening while the finger is still down.

Back is the part that is easy to miss. onClick_Back calls MenuController.Instance.back() with no condition, so once any tap can skip, a tap that lands on the Back button would ask for two navigations: one to the result and one backwards. The order in which the button callback and this Update run within a frame is not something I want to depend on, so the guard has to hold both ways round.

If the button callback comes first, isRunDirection is still true and Back returns at once, after which Update performs the skip. If Update comes first, the running flag is already cleared, so a second flag, isDirectionSkipped, makes Back return. That flag has to be reset, and onEnter is the right place, before the check for a missing base materia, so that every entry starts with a working Back button. The evolve screen sets BaseMateria and AddMateria on this menu, and neither property changes.

The guard also holds while skipping is switched off or the dead time has not passed. That is a deliberate, noticeable change: Back pressed during the animation no longer walks away from a result the player has not seen. At worst the player waits for the timer, as they do today when they press nothing.

The hint is an optional GameObject instead of a text. A line on the common help area would have to be cleaned up afterwards, and the wording and placement belong to the designers anyway. The hint is hidden on entry, shown once skipping opens, and hidden again in endDirection, so both ways out clear it. The helper accepts an unassigned reference and only calls SetActive when the state really differs, since Update asks for it on every frame. Until someone assigns the object in the prefab, skipping works without a visible hint.

Two things remain outside this change. The composition sound is a one-shot and probably plays on for a moment over the result screen after a skip; I know of no stop call I could safely rely on, so I leave it. It also still has to be checked whether any shared menu buttons stay tappable during the animation, because a tap on one of them would now count as a skip as well as a press.

A test should pin down the boundaries with a short directionSecond: no input ends at the timer, a release before directionSkipSecond does nothing, a release after it reaches the result once, and the same release with directionSkippable false does nothing. Back deserves its own cases: during the run, in the same frame as a skip in either order, and after entering the screen again, where it must work normally. The last check is that a missing hint object causes no error.

@@ -4,7 +4,9 @@
  * list request asks for materia matching the base Id and marked for evolution. Clicks route
  * through the callback registered in createCommonObject. After startDirection sets the flag,
  * Update polls the stopwatch. endDirection clears the flag, restores user data and passes both
- * materia to the result screen.
+ * materia to the result screen. A tap can end the animation early once directionSkipSecond has
+ * passed; skipDirection then removes the animation and goes through endDirection as well. Back is
+ * ignored from the start of the animation, so that one tap cannot both skip and leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     private GameObject direction;
     [SerializeField]
     private float directionSecond;
+    /// <summary>
+    /// Whether a tap may end the animation before directionSecond has passed.
+    /// </summary>
+    [SerializeField]
+    private bool directionSkippable = true;
+    /// <summary>
+    /// Seconds from the start of the animation during which taps are still ignored.
+    /// </summary>
+    [SerializeField]
+    private float directionSkipSecond = 0.5f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the animation.
+    /// </summary>
+    [SerializeField]
+    private GameObject directionSkipGuide;
 
     /// <summary>
     /// The materia being evolved. It is set before entry and passed back on Back.
@@ -40,6 +57,10 @@
     private Materia addMateria;
 
     private bool isRunDirection;
+    /// <summary>
+    /// Set when a tap ended the animation. It holds until the screen is entered again.
+    /// </summary>
+    private bool isDirectionSkipped;
     private GameObject directionObject;
     private Stopwatch directionStopwatch;
     /// <summary>
@@ -58,6 +79,10 @@
         createCommonObject();
 
         cSe.PlayOneShot(eSeId.DECIDE);
+
+        // A skip from the previous visit must not keep Back disabled.
+        isDirectionSkipped = false;
+        setSkipGuideActive(false);
 
         // Without a base materia, no list is fetched.
         if (baseMateria == null)
@@ -96,6 +121,59 @@
             {
                 endDirection();
             }
+            else if (canSkipDirection() == true)
+            {
+                setSkipGuideActive(true);
+
+                // Unity also reports the first touch as the left mouse button. The release is
+                // used, so the whole tap is over before the result screen opens.
+                if (Input.GetMouseButtonUp(0) == true)
+                {
+                    skipDirection();
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True once the running animation has played long enough for a tap to end it.
+    /// </summary>
+    private bool canSkipDirection()
+    {
+        if (directionSkippable == false)
+        {
+            return false;
+        }
+
+        // Seconds against milliseconds, as with directionSecond.
+        return directionStopwatch.ElapsedMilliseconds > directionSkipSecond * 1000;
+    }
+
+
+    /// <summary>
+    /// Ends the animation early and moves on to the result screen.
+    /// </summary>
+    private void skipDirection()
+    {
+        isDirectionSkipped = true;
+
+        // The animation is cut off midway, so it is removed instead of being left to play on.
+        Destroy(directionObject);
+
+        endDirection();
+    }
+
+
+    /// <summary>
+    /// Shows or hides the skip hint, if the prefab has one.
+    /// </summary>
+    private void setSkipGuideActive(bool isActive)
+    {
+        // Update calls this every frame, so only a real change is passed on.
+        if (directionSkipGuide != null && directionSkipGuide.activeSelf != isActive)
+        {
+            directionSkipGuide.SetActive(isActive);
         }
     }
 
@@ -120,6 +198,13 @@
     //戻るボタン
     public void onClick_Back()
     {
+        // During the animation a tap on Back is a skip like any other tap. The second flag covers
+        // the case where Update has handled that same tap before this callback.
+        if (isRunDirection == true || isDirectionSkipped == true)
+        {
+            return;
+        }
+
         MenuController.Instance.back();
     }
 
@@ -201,6 +286,7 @@
     {
         // Cleared first, so Update calls this only once.
         this.IsRunDirection = false;
+        setSkipGuideActive(false);
 
         // The result screen shows the evolved materia.
         MenuController.Instance.getMenu<UI_Custom_Materia_ResultEvolve>(MenuController.Menu_Custom_Materia_ResultEvolve).SelectMateriaData = baseMateria;
